The image selection dialog ignores the keyboard: its key handler is empty. On a device with a D‑pad or hardware keys, zooming is only possible by dragging the track bar or with the zoom tool, and accepting or cancelling needs the soft menu. Up/Down (and +/−) should step the zoom, Enter should accept the picture like the ok item, and Escape should leave like the cancel item.

Today `Selector_KeyDown` has an empty body, so every key press on the dialog is dropped. The dialog already has everything a keyboard path needs. `tbZoom` drives the zoom: its `ValueChanged` handler calls `si.Zoming(tbZoom.Value * 0.02f + 0.04f)` and invalidates `smartBox1`. The two menu handlers already carry the accept and cancel semantics. `menuItem1_Click` stores `si.GetPictue()` in `si.img` and sets `DialogResult` to Yes. `menuItem2_Click` sets it to OK. The only gap is that no key reaches any of them.

For zoom, I want the keys to move the track bar, not call `si.Zoming` themselves. Setting `tbZoom.Value` fires `trackBar1_ValueChanged`, so the zoom, the repaint and the visible slider position stay in step through the single existing path. Calling `Zoming` directly would leave the slider showing a stale position. A small helper adds a signed step, clamps it to `tbZoom.Minimum` and `tbZoom.Maximum`, and assigns the result. Clamping matters because assigning a TrackBar value outside its range throws. Pressing Up at the top of the scale should do nothing rather than crash the dialog.

The step is five track units, which is 0.1 of zoom per press. One unit would be 0.02, too fine to be useful from a key. For example, after `btnOpen_Click` the value is 48, which is zoom 1.0. Up gives 53, which maps to 53 * 0.02 + 0.04 = 1.10. Today the same press leaves both at 48 and 1.0. At 246, Up computes 251 and clamps to the maximum; by the header comment that is 248, or 5.0. When the clamped value equals the current one, `ValueChanged` does not fire and nothing repaints, which is correct.

The helper must respect `succefulCreatedZomPanel`. When it is false, the zoom panel controls were not created, so `tbZoom` probably is not usable. The helper returns early in that case instead of touching the control. Enter and Escape simply invoke `menuItem1_Click` and `menuItem2_Click` with `EventArgs.Empty`. That keeps the dialog's existing convention, where acceptance is reported as Yes and cancel as OK. A caller such as the example program, which constructs the form with a selector and probably checks for Yes, sees exactly what the menu would give it. Each handled key sets `e.Handled` so the default processing does not act on it a second time. The handler is probably wired to the form's KeyDown. Whether it still receives keys while `smartBox1` holds focus has to be checked on the device.

A test should pin down five things. Up from 48 leaves `tbZoom.Value` at 53. Down at the minimum stays at the minimum without throwing. Enter sets `DialogResult` to Yes with `si.img` set. Escape sets OK. Any other key leaves the value and `DialogResult` untouched.

@@ -31,7 +31,30 @@
         }
 
         private void Selector_KeyDown(object sender, KeyEventArgs e)
-        {                      
+        {
+            // Hardware keys: Up/Down (or +/-) step the zoom track bar, Enter accepts the picture
+            // like the ok menu item, Escape leaves like the cancel menu item.
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                case Keys.Add:
+                    StepZoom(ZoomKeyStep);
+                    e.Handled = true;
+                    break;
+                case Keys.Down:
+                case Keys.Subtract:
+                    StepZoom(-ZoomKeyStep);
+                    e.Handled = true;
+                    break;
+                case Keys.Enter:
+                    menuItem1_Click(sender, EventArgs.Empty);
+                    e.Handled = true;
+                    break;
+                case Keys.Escape:
+                    menuItem2_Click(sender, EventArgs.Empty);
+                    e.Handled = true;
+                    break;
+            }
         }
 
         private void Selector_Paint(object sender, PaintEventArgs e)
@@ -116,6 +139,22 @@
             smartBox1.Invalidate();
         }
 
+        /// <summary>
+        /// Track bar units moved by one zoom key press; 5 * 0.02 gives 0.1 of zoom.
+        /// </summary>
+        private const int ZoomKeyStep = 5;
+
+        private void StepZoom(int delta)
+        {
+            if (!succefulCreatedZomPanel)
+                return;
+            int value = tbZoom.Value + delta;
+            if (value < tbZoom.Minimum) value = tbZoom.Minimum;
+            if (value > tbZoom.Maximum) value = tbZoom.Maximum;
+            // Goes through trackBar1_ValueChanged, which applies the zoom and repaints.
+            tbZoom.Value = value;
+        }
+
         private void trackBar1_ValueChanged(object sender, EventArgs e)
         {
             si.Zoming(tbZoom.Value * 0.02f + 0.04f);
